The plan builder always adds a fixed 5 MiB margin to the space it requires whenever anything is staged. Hosts and tests cannot tune it, for example to reserve more headroom or to check free space exactly. Make the margin configurable when the builder is constructed, keep 5 MiB as the default, and reject negative values.

Today the space estimate has two parts. One is the per-file sum: the expected size for a Download, and expected plus observed size for a Replace. The other is a constant 5L * 1024 * 1024 added whenever totalStaging is above zero. That constant feeds EstimatedSpaceRequiredBytes, which the free-space check compares against. So the margin alone can block a plan even when the files themselves would fit. The free-space provider is already injectable through the constructor, but the other half of that comparison is baked in. That is awkward for tests and for lab machines with unusual headroom needs.

I want to expose the margin as one more optional constructor parameter, next to freeSpaceProvider. Its default is a public constant equal to the current 5 MiB. Adding an optional trailing parameter keeps every existing construction compiling and behaving the same. The app view model, ReadOnlyUpdateAnalyzer and the dry-run tests all call the parameterless constructor, so they keep exactly today's estimates. I considered a per-call argument on BuildPlanAsync, but that would change the interface method signature that IClientUpdatePlanBuilder probably declares, and the margin is a property of the environment rather than of a single plan. A settable property would make the builder mutable, which this sealed, readonly-field class avoids.

A negative margin would let the required total drop below the actual bytes to be written. I reject it in the constructor with ArgumentOutOfRangeException. A margin of zero is allowed and means "exactly the file bytes". The margin is still added only when something is staged, so a plan with only NoAction items still requires 0 bytes. The comments on step 6 describe a fixed 5 MB, so they must now describe a configurable margin with that default.

Take a Replace with expected size 2,000 and observed size 1,500. Today the required total is 3,500 + 5,242,880 = 5,246,380. With the default margin it stays 5,246,380. With a margin of 0 it is 3,500, so a provider reporting 4,000 free bytes no longer blocks the plan. Tests should pin that default construction still gives 5,246,380, that a zero margin gives 3,500 and passes the space check, and that -1 throws.

@@ -21,11 +21,25 @@
     /// </summary>
     private readonly Func<string, long?>? _freeSpaceProvider;
 
+    /// <summary>
+    /// Default safety margin added to the required space whenever something is staged: 5 MiB.
+    /// </summary>
+    public const long DefaultStagingMarginBytes = 5L * 1024 * 1024;
+
+    private readonly long _stagingMarginBytes;
+
     public ClientUpdatePlanBuilder(
         IInstallationSafetyValidator? safetyValidator = null,
         ILabExecutionPolicy? labPolicy = null,
-        Func<string, long?>? freeSpaceProvider = null)
+        Func<string, long?>? freeSpaceProvider = null,
+        long stagingMarginBytes = DefaultStagingMarginBytes)
     {
+        if (stagingMarginBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stagingMarginBytes), stagingMarginBytes, "A margem de staging não pode ser negativa.");
+        }
+
+        _stagingMarginBytes = stagingMarginBytes;
         // The default validator is also handed to LabExecutionPolicy when no lab policy is
         // injected.
         _safetyValidator = safetyValidator ?? new InstallationSafetyValidator();
@@ -195,12 +209,13 @@
             }
         }
 
-        // 6. Margem fixa adicional de 5 MB quando há dados em staging
+        // 6. Margem adicional configurável (padrão 5 MB) quando há dados em staging
         if (totalStaging > 0)
         {
-            // Adds 5 MiB (5,242,880 bytes) only when something is staged. For example, a required
-            // total of 3,500 becomes 5,246,380.
-            totalRequired += 5L * 1024 * 1024;
+            // Adds the configured margin, 5 MiB (5,242,880 bytes) by default, only when something
+            // is staged. With the default, a required total of 3,500 becomes 5,246,380; with a
+            // margin of 0 it stays 3,500.
+            totalRequired += _stagingMarginBytes;
         }
 
         plan.TotalDownloadBytes = totalDownload;
